The machine-wide registry settings class can register an application under App Paths and point the Delta type library at the install folder, but nothing in it can take either registration back. Anyone cleaning up a machine has to retype long key names and guess which entries belong to us. We want a supported way to withdraw each registration, reporting whether there was anything of ours to withdraw. It must leave alone entries that point outside the current install folder, along with anything else stored beneath the same keys. What registration writes today must stay exactly as it is.

SetApplicationPath writes two values under a machine-wide App Paths key named after the application: the default value, which is the full path of the executable, and a named Path value, which is the DLL subfolder of the install folder. RegisterDeltaTypeLib writes one value, the default of the Win32 key deep inside a TypeLib entry. Both are one-way: each demands access, writes and finishes, and neither has a counterpart that undoes it.

That matters because both entries name files inside the install folder. Once that folder is gone, an App Paths entry still sends Windows to an executable that no longer exists, and the type library entry still names a file that cannot be loaded. Code that wants to clean up has to repeat the key names by hand, and those names exist only as long literals inside these two methods.

The repetition is the first thing to settle. The App Paths prefix is spelled out four times in SetApplicationPath, and the type library key twice in RegisterDeltaTypeLib. If I write removal with yet more copies, one mistyped character makes it look in the wrong place and quietly find nothing. So I give the key names one home as private constants and let registration and removal both build on them.

There is a small wrinkle in the form of the names. Registry.SetValue and RegistryPermission take a full name beginning with HKEY_LOCAL_MACHINE, while opening and deleting through LocalMachine takes a name relative to that hive. I keep the constants relative and hold the hive prefix separately, so that the writers and the permission demands prepend it and the removal code uses the names as they are. The concatenated strings are the same as the present literals, so the keys, values and kinds that registration writes do not move.

The real question for removal is ownership. An App Paths key is addressed only by the executable's name, and another product, or another copy of this one in a different folder, can hold the same name. The type library identifier is likewise shared by anyone who ships that library. Deleting by name alone could break somebody else's installation, so I look at the default value first and act only when it lies under InstallPath.

The comparison needs care at the folder boundary. I strip any trailing backslashes from InstallPath, add exactly one, and test for that prefix without regard to case, since Windows paths are case-insensitive. With an install folder of C:\Program Files\ZenveDex, the prefix is that path plus a backslash. An entry for C:\Program Files\ZenveDex\Bin\App.exe matches, and one for C:\Program Files\ZenveDexOld\App.exe does not, which a bare prefix without the backslash would get wrong. A missing default value, or one that is not a string, counts as not ours.

I consider deleting the whole key tree once ownership is established, and decide against it. Registration creates only the values it writes, yet other values or subkeys can be sitting beside them. The type library case shows this best: the key for the identifier can hold other versions, languages or platforms that this class never touches. So I delete just the values registration writes, and then drop a key only if it has neither values nor subkeys left.

For the type library that means walking upwards. Registration creates Win32 and, where they are missing, the levels above it, so stopping at Win32 would leave a chain of empty keys behind. The walk starts at Win32, goes through 0 and 0.7 to the identifier's own key, and stops at the first level that still holds something. It never goes above the identifier, because the loop ends once the name is shorter than that top key. For App Paths the starting key and the top key are the same, so the same routine makes a single step.

Order within one key matters too. The default value is what proves ownership, so I delete it last. If it went first and removing Path then failed, a second attempt would find no default, conclude that the entry is not ours and leave Path stranded. Deleting Path first means a retry still recognises the entry. Values that are already absent are ignored, so a hand-edited entry with no Path does not raise an error.

Take SetApplicationPath("Bin", "App.exe") with that same install folder. Today it leaves a default value of C:\Program Files\ZenveDex\Bin\App.exe and a Path of C:\Program Files\ZenveDex\DLL, and the class offers no call that clears them. With the change, registration leaves the same two values, and RemoveApplicationPath("App.exe") deletes both, drops the now empty App.exe key and returns true. A second call finds no key and returns false. No subpath is needed for removal, because the key depends only on the application name.

The type library behaves the same way. Registration sets the Win32 default to C:\Program Files\ZenveDex\Delta\Delta.exe\2, which is under the prefix, so UnregisterDeltaTypeLib clears it and returns true. If the default is D:\Other\Delta.exe\2 instead, the method returns false and changes nothing. One limit is worth stating: if registration overwrote another product's path, that earlier path is not recorded anywhere, so removal cannot bring it back.

Removal depends on InstallPath still describing the folder that was in force at registration. Reads fall back to a default program folder when the setting is absent, so a cleanup that wipes the install path first would compare against that default and might skip entries from a custom folder. Skipping is the safe failure, but whoever calls these methods should run them before clearing the recorded path, and the comment on the ownership check says so. InstallPath itself is untouched, so the client code that builds the paths of external tools from it gets the same string.

Permissions follow the existing pattern. Each new public method demands full access before it changes anything, as the two registration methods do. For the type library I demand it on the identifier's key and not on Win32 alone, because the upward walk may delete keys at that level. The class is marked obsolete, which might argue for putting removal somewhere else, but the writers are here, and an undo separated from its writer is how key names drift apart. The opening comment has to change as well, since it describes the class as only reading and writing and says every method asks for permission, which now holds for the public ones.

A test needs rights to the local machine hive, so it probably belongs with whatever runs elevated. It should register and withdraw an application and check that the key is gone and that a repeated call returns false. It should place an extra value under the key and see that value survive while both registered ones disappear. It should also point an entry at a sibling folder whose name merely begins with the install folder's name and confirm nothing changes. For the type library, the case to pin down is a second version under the same identifier: 0.7 goes, and the identifier and the other version stay.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the product's machine-wide registry settings: install and reporter paths, an
  * update reapply flag and a logon security mode, plus App Paths and type library entries that
- * point into the install folder. All members are static and the constructor is private. Reads fall
- * back to a default program folder, or to false, when the key or value is absent. Each property
- * and method first narrows code access to, or demands, registry permission on the key it touches.
+ * point into the install folder and can be removed again. All members are static and the
+ * constructor is private. Reads fall back to a default program folder, or to false, when the key
+ * or value is absent. Each public property and method first narrows code access to, or demands,
+ * registry permission on the key it touches.
  */
 using System;
 using System.Security.Permissions;
@@ -27,6 +28,14 @@
 		[Obsolete("Please note use of this class is obsolete. Must use ConfigFactory instead.")]
 		public sealed class RegistrySettings
 		{
+			// Registry.SetValue and RegistryPermission want the hive in front of the key name, while
+			// LocalMachine.OpenSubKey and DeleteSubKey want the name without it. The key names below
+			// are therefore relative, and the hive is prepended where it is needed.
+			private const string LocalMachineRoot = "HKEY_LOCAL_MACHINE\\";
+			private const string AppPathsKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\";
+			private const string DeltaTypeLibKey = "SOFTWARE\\Classes\\TypeLib\\{CF5AA621-E39C-11D3-9C08-005004ED03FE}";
+			private const string DeltaTypeLibWin32Key = DeltaTypeLibKey + "\\0.7\\0\\Win32";
+
 			private static string installPath;
 			private static string reporterPath;
 
@@ -118,18 +127,37 @@
 			{
 				string installPath = InstallPath + "\\";
 
-				new RegistryPermission(RegistryPermissionAccess.AllAccess, "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\").Demand();
+				string keyName = LocalMachineRoot + AppPathsKey + application;
+
+				new RegistryPermission(RegistryPermissionAccess.AllAccess, LocalMachineRoot + AppPathsKey).Demand();
 
 				// With no subpath, the App Paths default value is the executable directly under
 				// the install folder; otherwise it sits under that subfolder, so subpath Bin and
 				// App.exe give the install folder's Bin\App.exe.
 				if (string.IsNullOrEmpty(subpath))
-					Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + application, "", Path.Combine(installPath, application), RegistryValueKind.String);
+					Microsoft.Win32.Registry.SetValue(keyName, "", Path.Combine(installPath, application), RegistryValueKind.String);
 				else
-					Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + application, "", Path.Combine(Path.Combine(installPath, subpath), application), RegistryValueKind.String);
+					Microsoft.Win32.Registry.SetValue(keyName, "", Path.Combine(Path.Combine(installPath, subpath), application), RegistryValueKind.String);
 				// The named Path value is always the DLL subfolder of the install folder, whatever
 				// the subpath.
-				Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + application, "Path", Path.Combine(installPath, "DLL"), RegistryValueKind.String);
+				Microsoft.Win32.Registry.SetValue(keyName, "Path", Path.Combine(installPath, "DLL"), RegistryValueKind.String);
+			}
+
+			/// <summary>
+			/// Undoes SetApplicationPath for the given application, whatever subpath it was set with.
+			/// Returns false, and changes nothing, when there is no entry or when the entry points
+			/// outside the install folder.
+			/// </summary>
+			public static bool RemoveApplicationPath(string application)
+			{
+				new RegistryPermission(RegistryPermissionAccess.AllAccess, LocalMachineRoot + AppPathsKey).Demand();
+
+				string keyName = AppPathsKey + application;
+				if (!DeleteInstallFolderValues(keyName, "Path"))
+					return false;
+
+				DeleteEmptyKeys(keyName, keyName);
+				return true;
 			}
 
 			public static void SetSecurityMode(Database.Tools.ApplicationRoles.SecurityMode securityMode)
@@ -154,12 +182,71 @@
 
 			public static void RegisterDeltaTypeLib()
 			{
-				new RegistryPermission(RegistryPermissionAccess.AllAccess, "HKEY_LOCAL_MACHINE\\SOFTWARE\\Classes\\TypeLib\\{CF5AA621-E39C-11D3-9C08-005004ED03FE}\\0.7\\0\\Win32").Demand();
+				new RegistryPermission(RegistryPermissionAccess.AllAccess, LocalMachineRoot + DeltaTypeLibWin32Key).Demand();
 
 				// The type library's Win32 entry is set to a path under the install folder's Delta
 				// subfolder.
-				Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Classes\\TypeLib\\{CF5AA621-E39C-11D3-9C08-005004ED03FE}\\0.7\\0\\Win32", "", Path.Combine(InstallPath, "Delta\\Delta.exe\\2"), RegistryValueKind.String);
-
+				Microsoft.Win32.Registry.SetValue(LocalMachineRoot + DeltaTypeLibWin32Key, "", Path.Combine(InstallPath, "Delta\\Delta.exe\\2"), RegistryValueKind.String);
+
+			}
+
+			/// <summary>
+			/// Undoes RegisterDeltaTypeLib. Returns false, and changes nothing, when the type library
+			/// has no Win32 entry or when that entry points outside the install folder.
+			/// </summary>
+			public static bool UnregisterDeltaTypeLib()
+			{
+				// The demand covers the whole type library key, as emptied parents are deleted too.
+				new RegistryPermission(RegistryPermissionAccess.AllAccess, LocalMachineRoot + DeltaTypeLibKey).Demand();
+
+				if (!DeleteInstallFolderValues(DeltaTypeLibWin32Key))
+					return false;
+
+				DeleteEmptyKeys(DeltaTypeLibWin32Key, DeltaTypeLibKey);
+				return true;
+			}
+
+			// Deletes the default value and the other named values of a key, but only if the default
+			// value is a path inside the install folder. Returns whether it was.
+			private static bool DeleteInstallFolderValues(string keyName, params string[] otherValueNames)
+			{
+				using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName, true))
+				{
+					if (key == null || !IsInInstallFolder(key.GetValue("") as string))
+						return false;
+
+					// The default value marks the entry as ours, so it goes last; a removal that
+					// fails halfway can then be repeated.
+					foreach (string valueName in otherValueNames)
+						key.DeleteValue(valueName, false);
+					key.DeleteValue("", false);
+				}
+				return true;
+			}
+
+			// Compares with the install path as it is recorded now, so entries have to be removed
+			// before that setting is cleared or changed.
+			private static bool IsInInstallFolder(string path)
+			{
+				// The closing backslash keeps a sibling such as ZenveDexOld from matching.
+				string folder = InstallPath.TrimEnd('\\') + "\\";
+				return path != null && path.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// Deletes keyName and then its parents up to and including topKeyName, stopping at the
+			// first key that still holds a value or a subkey.
+			private static void DeleteEmptyKeys(string keyName, string topKeyName)
+			{
+				while (keyName.Length >= topKeyName.Length)
+				{
+					using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName))
+					{
+						if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0)
+							return;
+					}
+					Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(keyName, false);
+					keyName = keyName.Substring(0, keyName.LastIndexOf('\\'));
+				}
 			}
 		}
 	}
